On the main menu, one tap on QUIT closes the game at once, with no question asked. The button sits at the bottom of the list, right under CREDIT, so a slightly low tap is enough to end the session. The phone's back key does nothing on this screen at all, though Android players expect it to offer a way out. The menu should ask "quit the game?" with a yes and a no before leaving, whether the player taps QUIT or presses back. Back pressed again, or no, should return to the menu.

Right now the QUIT button in OnGUI calls Application.Quit the moment GUI.Button reports a click. It is the last of a tight column of buttons, and each from HIGH SCORES on sits 0.07 of the screen height below the one above. CREDIT starts at 0.81 and QUIT at 0.88, and both are 0.1 high, so their hit areas overlap slightly. On a phone that means a thumb aimed at CREDIT can easily land on QUIT, and the game is then gone with no way back. Update is empty, so the menu also ignores the back key completely. On Android the back key arrives in Unity as KeyCode.Escape, and players expect it to do something on the root screen.

What I want is a small confirmation step that belongs to this screen. Tapping QUIT should only open a question. A YES button under the question really quits. A NO button closes the question and brings the normal menu back. The back key should open the same question. If the question is already open, back should close it, which matches how back dismisses a dialog elsewhere on Android.

The state is a single private bool, confirmQuit, that defaults to false. The menu is rebuilt as a new component every time it comes back, since HowToPlay and the other screens add MainMenu again. So a fresh menu always starts with the question closed, and the flag needs no reset in Start. It stays an instance field, unlike the static bannerView. The banner has to outlive the component, but this question should not survive leaving the menu.

I could have built the question as a separate screen component, the way every other button works: add a component and destroy this one. That would fit the pattern, but the question is not really a screen. It has no content of its own. Going through AddComponent and Destroy would also cost the menu its layout and its connection lookup for a plain yes/no. Something else in the program also waits for MainMenu to be absent, apparently for a couple of seconds, before it acts. Swapping components for a dialog would trigger that logic for no reason. Keeping it inside MainMenu avoids all of this.

In OnGUI the title is still drawn first. If confirmQuit is set, the method then draws the question through a small helper, DrawQuitConfirmation, and returns early. The early return matters. With IMGUI, any button that gets drawn can be clicked, so drawing the dialog over the menu would leave PLAY, STATS and the rest active underneath it. Returning before them means only YES and NO can be hit while the question is open. It also frees the screen area where those buttons normally sit.

The helper reuses the existing layout language. There is a label with the same rectangle as the "How to play" row, at 0.3 width and 0.53 height, and then two half-width buttons side by side at 0.67 height. YES sits at x 0.3 and NO at x 0.5, each 0.2 wide. Everything is drawn with options.style, as the other secondary buttons are, so the look stays consistent. YES keeps the Application.Quit call together with the existing note that Quit is ignored in the editor. In the editor, pressing YES will therefore leave the question on screen, which is expected and harmless.

The QUIT button itself now only sets confirmQuit to true. The click is handled during the event pass, and the rest of that OnGUI call finishes normally. The next pass sees the flag and shows the question instead of the menu. Update is where the key is read. Input.GetKeyDown fires once per press, so toggling the flag there cannot flicker between frames the way reading Event.current inside OnGUI's several passes could. The class summary claims every button switches screens. I am extending it to say that QUIT and the back key ask first, so it stays accurate.

Here are two concrete cases. First, a tap inside the rectangle starting at 0.88 of the screen height. Today that calls Application.Quit immediately. Afterwards it sets confirmQuit, and the next repaint shows the title, "QUIT THE GAME ?" and YES/NO, with no other buttons. Tapping NO clears the flag and the full menu returns. Second, a back key press on the menu. Today Update does nothing, so nothing happens. Afterwards the first press opens the question and a second press closes it again. Back followed by YES quits, exactly as the old single tap on QUIT did.

Some edge cases. The other screens destroy MainMenu when they open, so the back key only reaches this Update while the menu is the active screen. Back pressed inside HowToPlay or HighScore is still entirely their concern. The banner is untouched: it is still created once per run and keeps showing while the question is up. The other six buttons still add their screen and destroy the component exactly as before. The things that rely on MainMenu being present or absent therefore see no difference, because the question never removes the component.

A test should pin down a few things. Clicking QUIT alone must not end the application, and must make the next OnGUI draw only the question. NO must restore the full button list. YES must reach Application.Quit. Two Escape presses in a row must leave the menu exactly as it started. While the question is open, clicks at the usual positions of PLAY or STATS must not add PlayerSelection or Stats, which is what the early return guarantees.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hub screen. Each button adds the target screen and destroys this component, so normally only one
-/// screen draws at a time.
+/// screen draws at a time. QUIT, and the back key, first ask for confirmation instead of leaving at once.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	public Texture playBouton;
@@ -11,6 +11,8 @@
 	private AGUITextElement options;
 	private Connection connection;
 	private static BannerView bannerView;
+	// true while the "quit the game?" question is on screen
+	private bool confirmQuit = false;
 
 	void Start () {
 		// This relies on Unity's implicit bool conversion of a missing object. The object is
@@ -38,6 +40,11 @@
 
 	// Update called every frame
 	void Update () {
+		// the Android back button arrives as Escape: it opens the quit question, or closes it if
+		// it is already open
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			confirmQuit = !confirmQuit;
+		}
 	}
 
 	// render to screen
@@ -45,6 +52,12 @@
 		// title
 		GUI.DrawTexture(new Rect(0.3275f * Screen.width, 0.15f * Screen.height, 0.35f * Screen.width, 0.35f * Screen.width) , (Texture)Resources.Load("Textures/Noir"));
 		
+		// while the quit question is open only it is drawn, so the menu buttons cannot be hit behind it
+		if (confirmQuit) {
+			DrawQuitConfirmation();
+			return;
+		}
+
 		// play buton
 		if (GUI.Button(play.Position(), "PLAY", play.style) ) {
 			// Destroy is deferred to the end of the frame, so the rest of this OnGUI still runs in
@@ -83,10 +96,25 @@
 			Destroy(gameObject.GetComponent<MainMenu>());
 		}
 
-		// quit buton
+		// quit buton: ask first, a stray tap should not close the game
 		if (GUI.Button(new Rect (0.3f * Screen.width, 0.88f * Screen.height, 0.4f * Screen.width, 0.1f * Screen.height), "QUIT", options.style) ) {
+			confirmQuit = true;
+		}
+	}
+
+	// quit question with YES / NO, drawn in place of the menu buttons
+	void DrawQuitConfirmation(){
+		GUI.Label(new Rect (0.3f * Screen.width, 0.53f * Screen.height, 0.4f * Screen.width, 0.1f * Screen.height), "QUIT THE GAME ?", options.style);
+
+		// yes buton
+		if (GUI.Button(new Rect (0.3f * Screen.width, 0.67f * Screen.height, 0.2f * Screen.width, 0.1f * Screen.height), "YES", options.style) ) {
 			// Application.Quit is ignored in the editor.
 			Application.Quit();
 		}
+
+		// no buton
+		if (GUI.Button(new Rect (0.5f * Screen.width, 0.67f * Screen.height, 0.2f * Screen.width, 0.1f * Screen.height), "NO", options.style) ) {
+			confirmQuit = false;
+		}
 	}
 }
